When a user edits the select-control-set action, the "Set" parameter is presented as an ordinary integer. Nothing tells the editor that only two sets exist, so any number can be entered, and the user learns that it is wrong only when the value is rejected. The permitted sets should be available to property editors as a closed choice of 1 and 2, so a wrong set cannot be picked in the first place. Values set from code must behave as before: 1 and 2 accepted, anything else refused with the same exception, and a reset still giving set 1.

ControlSetIndex is a plain int carrying a DisplayName of "Set" and a Description that says it selects control parameter set 1 or 2. Those attributes are there for a property editor, so this is what the user works with. The only machine-readable fact such an editor gets about the value is its type, and the default converter for int reports no standard values. The limit to two sets exists as prose in the description and as a condition in the setter, neither of which an editor can turn into a choice.

The consequence is that the user gets a free number field for something that is really a two-way switch. Entering 3 reaches the setter, where both comparisons hold, and an ArgumentOutOfRangeException comes back. The check itself is right and has to stay, but it is a poor first line of guidance. The neighbouring comment adds another trap: this class stores a one-based number while ActionChangeCtrlParamSet stores a zero-based one, so somebody familiar with the other action could easily try 0 here.

System.ComponentModel already has the mechanism for this, and the file already imports it. A TypeConverter can state that it supports standard values, that the list is exclusive, and what the values are. I derive one from Int32Converter, so conversion between text and int stays that of an ordinary integer and only the three standard-value methods are overridden. Attaching it to the property with a TypeConverter attribute is enough for any editor that honours converters, as the WinForms PropertyGrid does. Which editor the application uses still has to be checked, though the existing attributes suggest one of that family.

The obvious alternative is to make the property an enum with two members, which would get a drop-down for free. I reject it because the property's type is public and callers work with integers: the action is created elsewhere with a literal 1 and with an int variable. The value is also handed out as an object through the parameter list and probably ends up in saved profiles, so a different runtime type could change what is written. Keeping the int and describing it better avoids all of that.

I also consider marking the property with a DefaultValue attribute, since that would let an editor offer its own reset. I leave it out, because some serializers skip members that equal their declared default, and I do not want a display improvement to have any chance of touching stored data. ResetToDefault already covers the reset case.

With a choice list there would be two statements of which sets are valid, one in the converter and one in the setter condition. If they drifted apart, the list could offer something the setter refuses. So I keep a single static array of selectable sets, built from two named constants, and let both sides read it. The setter looks the value up with Array.IndexOf and throws when the result is negative. ResetToDefault assigns the constant for the first set instead of a bare 1, which is the same value and still goes through the setter, so the notification its comment mentions is unaffected.

Two inputs show that the check is equivalent. For 2, the present condition is false because the second comparison fails, and the value is accepted; under the new lookup the index is 1, which is not negative, so it is accepted again. For 3, the present condition is true and the exception is thrown; the lookup gives -1 and the same throw statement runs with the same text. The value 0 behaves like 3 in both cases. What differs is the converter obtained for the property: today it says standard values are not supported, afterwards it says they are and returns 1 and 2, in that order.

Making the list exclusive is deliberate. A non-exclusive list would still invite typing, and there is no third value worth typing. Exclusivity is only advice to the editor, though; code that assigns the property directly bypasses the converter completely, which is why the setter keeps its guard. The constructor goes through that guard as well, because its object initializer assigns ControlSetIndex, so I state the accepted numbers in its parameter documentation too.

The converter has to be constructible by the component model, so I make it a public sealed class nested in Parameters. Nesting lets it read the private array without exposing that to anyone else, and keeps the converter beside the only property it serves. This does add one public type name, but nothing existing is renamed or retyped.

A test should fetch the property's descriptor through TypeDescriptor, and assert that its converter supports standard values, reports them as exclusive and returns exactly 1 and 2. It should then assign every returned value to a Parameters instance and expect no exception, which pins the list and the setter together. Further cases should confirm that 0 and 3 still throw ArgumentOutOfRangeException, that converting the text "2" yields the integer 2, and that ResetToDefault leaves the index at 1.

@@ -13,7 +13,7 @@
         /// ActionSelectCtrlParamSet Constructor
         /// </summary>
         /// <param name="actionId">Action ID for sorting new action in list of actions</param>
-        /// <param name="controlSetIndex">Control set index to be selected</param>
+        /// <param name="controlSetIndex">Control set index to be selected, one-based: 1 or 2</param>
 		public ActionSelectCtrlParamSet(ushort actionId, int controlSetIndex) : base(AdvancedCamActionType.SelectCtrlParamSet, actionId, new Parameters() {ControlSetIndex = controlSetIndex})
 		{
 		}
@@ -29,6 +29,22 @@
             /// </summary>
             private int m_controlSetIndex;
 
+            /// <summary>
+            /// One-based number of the first control set, which is also the default.
+            /// </summary>
+            private const int FirstControlSet = 1;
+
+            /// <summary>
+            /// One-based number of the second control set.
+            /// </summary>
+            private const int SecondControlSet = 2;
+
+            /// <summary>
+            /// Control sets that can be selected. Shared by the check in ControlSetIndex and the
+            /// choice list offered by ControlSetIndexConverter.
+            /// </summary>
+            private static readonly int[] s_selectableControlSets = { FirstControlSet, SecondControlSet };
+
             #region Public Interface
 
             /// <summary>
@@ -36,14 +52,15 @@
             /// </summary>
             [DisplayName("Set")]
             [Description("Switches / selects control parameter set 1 or 2.")]
+            [TypeConverter(typeof(ControlSetIndexConverter))]
             public int ControlSetIndex
             {
                 get { return m_controlSetIndex; }
                 set
                 {
-                    // Any value other than 1 or 2 throws, so a constructor argument outside that
-                    // range makes the object initializer throw.
-                    if ((value != 1) && (value != 2))
+                    // Any value that is not a selectable set throws, so a constructor argument
+                    // other than those makes the object initializer throw.
+                    if (Array.IndexOf(s_selectableControlSets, value) < 0)
                     {
                         throw new ArgumentOutOfRangeException("The index of the control set to use has to be either 1 or 2.");
                     }
@@ -81,10 +98,41 @@
             public override void ResetToDefault()
             {
                 // Raises OnParameterChanged through the setter.
-                ControlSetIndex = 1;
+                ControlSetIndex = FirstControlSet;
             }
 
             #endregion
+
+            /// <summary>
+            /// Converter for ControlSetIndex that lets a property editor offer the selectable
+            /// control sets as a choice list. Text conversion is that of a plain integer.
+            /// </summary>
+            public sealed class ControlSetIndexConverter : Int32Converter
+            {
+                /// <summary>
+                /// A list of choices is available.
+                /// </summary>
+                public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+                {
+                    return true;
+                }
+
+                /// <summary>
+                /// There are no valid values besides the listed choices.
+                /// </summary>
+                public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+                {
+                    return true;
+                }
+
+                /// <summary>
+                /// The selectable control sets.
+                /// </summary>
+                public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+                {
+                    return new StandardValuesCollection(s_selectableControlSets);
+                }
+            }
         }
 
 	}
